The interop wrappers that take engine objects as plain `object` parameters give an unhelpful error when a caller passes something that is not a `UnityEngine.Object`. The inline cast fails with the runtime's generic cast message. That message names the types involved but not the wrapper parameter that was wrong, and many wrappers take two or three object arguments. Callers need a failure that says which argument was wrong and what type was actually passed. The failure should stay an `InvalidCastException`, still be raised before any native call, and leave null handling (sent as 0) exactly as it is.

Every three-argument wrapper in this class that accepts an engine object converts it the same way. It checks the argument against null, sends 0 for null, and otherwise casts to `UnityEngine.Object` inline and reads `m_CachedPtr`. The cast is the only validation that happens. When a caller hands in the wrong kind of object, the failure comes from the runtime's generic cast failure. That exception describes the source and target types. It says nothing about which parameter of which wrapper carried the bad value.

This is a real gap because several wrappers take more than one object. `RuntimeUndo_CUSTOM_SetTransformParent` takes two, and so do `Material_CUSTOM_SetTexture`, `Camera_CUSTOM_RenderWithShader`, `Camera_CUSTOM_SetReplacementShader` and `AnimatorOverrideController_CUSTOM_Internal_SetClipByName`. `AnimatorOverrideController_CUSTOM_Internal_SetClip` and `CanvasRenderer_CUSTOM_SetMaterial` take three. Suppose `CanvasRenderer_CUSTOM_SetMaterial` gets a bad `material`. The cast error does not say whether `self`, `material` or `texture` was at fault. Because everything is typed as `object`, the compiler cannot catch the mistake either.

Take `Material_CUSTOM_SetTexture(mat, 5, "brick")` as an example. Today `mat` converts fine and then `(UnityEngine.Object)texture` throws `InvalidCastException`. The message reports a string that could not be cast to `UnityEngine.Object`, and nothing more. After the change the same call still throws `InvalidCastException` before reaching `PInvokeCalls`. Its message reads "Argument 'texture' must be a UnityEngine.Object, but got System.String." With `mat` null and `texture` a real engine object, both versions send 0, then 5, then the texture's cached pointer, so nothing changes on the success path.

I want one private helper in the class, `ToEngineObject(object value, string paramName)`. It performs the type check and returns the value typed as `UnityEngine.Object`. At each call site only the cast is replaced, so `(texture == null) ? 0 : ((UnityEngine.Object)texture).m_CachedPtr` becomes `(texture == null) ? 0 : ToEngineObject(texture, "texture").m_CachedPtr`. The helper returns the engine object rather than the handle, so the call sites keep reading `m_CachedPtr` themselves. The type of the conditional expression therefore stays exactly what it is now, whatever the field's declared type is. I do not have to commit the helper to an int or pointer return type.

I keep the exception type as `InvalidCastException` and do not switch to `ArgumentException`. Any caller that currently catches the cast failure keeps working. The task is about the message, not about changing the failure's category. The parameter name goes into the message text rather than a separate property, because `InvalidCastException` has no slot for it.

Inside the helper I test with `is` and then cast. I avoid `as` followed by `== null`, because `UnityEngine.Object` may well define its own equality operator that treats some live-but-destroyed instances as equal to null. In that case an `as` check could reject an argument that the current cast accepts. The `is` test depends only on the runtime type, exactly like the cast it replaces. Every object the old code accepted is still accepted and yields the same `m_CachedPtr`.

The null check stays at the call sites. Moving it into the helper would mean returning a handle instead of an object, which brings back the typing question above. It would also blur the documented rule that null is sent as 0, which several doc comments in this file describe per parameter. The helper still copes with a null `value` when building its message and reports it as "null". It never receives one from these call sites, though.

Evaluation order does not change. C# evaluates arguments left to right, and each helper call sits where its cast sat. In `RuntimeUndo_CUSTOM_SetTransformParent` a bad `newParent` is still detected only after `transform` has been converted. In `Component_CUSTOM_GetComponentFastPath` and `GameObject_CUSTOM_GetComponentFastPath` a bad `self` still throws before `WinRTBridge.TypeInformation.GetTypeIdFromType` runs. The existing comment there says the type id is never computed if the conversion of `self` throws, and it stays true. In the string-taking wrappers the helper runs inside the `fixed` block, just as the cast did. A failure simply unwinds out of the pin before the native call, as it already does.

The comment inside `RuntimeUndo_CUSTOM_SetTransformParent` currently says a non-null argument that is not a `UnityEngine.Object` makes the cast throw `InvalidCastException`. That becomes incomplete, so I will reword it. The new wording says the exception names the offending parameter and the type that was passed. The helper gets a short doc comment of its own explaining why it exists. The header comment says object arguments become the `m_CachedPtr` of the `UnityEngine.Object` they are cast to, with null sent as 0, and that remains accurate.

For consistency the change has to cover every object-typed parameter in the three-argument wrappers, and that includes the parameters named `rigidbody`, `mat`, `shader`, `clip` and so on. A partial conversion would leave some wrappers with informative errors and others with the bare cast. The float getters and setters take no object arguments, so they are unaffected. The same goes for the Display, SphericalHarmonicsL2 and Microphone wrappers, which handle only ints and strings.

Each parameter name passed to the helper has to be written exactly as the parameter is declared. A typo there would produce a misleading message, which is the very thing this change is meant to fix. I will keep the string literal next to the variable it describes so that the two are visibly the same word. I avoid `nameof` because nothing else in this class relies on newer language features.

Callers that pass proper engine objects see no difference. The existing call `Camera_CUSTOM_SetReplacementShader(At(501), At(502), "RenderType")` in the job tests keeps converting both objects through the cached pointer and pinning the tag. The `Time` setter and getter calls those tests make are untouched.

A test should first pin down that passing a non-engine object still raises `InvalidCastException` and that no native call occurs. It should then check that the message contains the parameter name and the full name of the actual type. Checking a second-position argument such as `newParent` or `texture` shows that the right parameter is blamed. A further case with `null` in an object slot should confirm that 0 is still forwarded and nothing is thrown.

@@ -12,6 +12,23 @@
 	public static partial class InternalCalls
 	{
 		/// <summary>
+		/// Casts a non-null argument that has to be an engine object. A value of any other type
+		/// fails with an InvalidCastException whose message names the parameter and the type that
+		/// was actually passed, instead of a cast message that does not say which argument was
+		/// wrong. Callers map null to 0 themselves before calling this.
+		/// </summary>
+		private static UnityEngine.Object ToEngineObject(object value, string paramName)
+		{
+			// The type test does not go through any equality operator of UnityEngine.Object, so
+			// every value the plain cast accepted is still accepted here.
+			if (!(value is UnityEngine.Object))
+			{
+				string actualType = (value == null) ? "null" : value.GetType().FullName;
+				throw new System.InvalidCastException(string.Format("Argument '{0}' must be a UnityEngine.Object, but got {1}.", paramName, actualType));
+			}
+			return (UnityEngine.Object)value;
+		}
+		/// <summary>
 		/// Both engine objects are turned into native handles and the name is pinned, so all three
 		/// arguments reach the native routine as integers; for example, a null newParent is sent as
 		/// 0 while a non-null transform still sends its cached pointer.
@@ -29,9 +46,10 @@
 				fixed (char* name_ptr = name)
 				{
 					// Each object is checked for null before the cast, so null never reaches
-					// m_CachedPtr; a non-null argument that is not a UnityEngine.Object makes the
-					// cast throw InvalidCastException before any native call is made.
-					PInvokeCalls.RuntimeUndo_CUSTOM_SetTransformParent((transform == null) ? 0 : ((UnityEngine.Object)transform).m_CachedPtr, (newParent == null) ? 0 : ((UnityEngine.Object)newParent).m_CachedPtr, (int)name_ptr);
+					// m_CachedPtr; a non-null argument that is not a UnityEngine.Object throws
+					// InvalidCastException naming the parameter and the type that was passed,
+					// before any native call is made.
+					PInvokeCalls.RuntimeUndo_CUSTOM_SetTransformParent((transform == null) ? 0 : ToEngineObject(transform, "transform").m_CachedPtr, (newParent == null) ? 0 : ToEngineObject(newParent, "newParent").m_CachedPtr, (int)name_ptr);
 				}
 			}
 		}
@@ -41,7 +59,7 @@
 		/// </summary>
 		public static void Material_CUSTOM_INTERNAL_CALL_SetColor(object self, int nameID, int color)
 		{
-			PInvokeCalls.Material_CUSTOM_INTERNAL_CALL_SetColor((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, nameID, color);
+			PInvokeCalls.Material_CUSTOM_INTERNAL_CALL_SetColor((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, nameID, color);
 		}
 		/// <summary>
 		/// self and texture each go through their own null-to-0 mapping; for example, calling with
@@ -49,7 +67,7 @@
 		/// </summary>
 		public static void Material_CUSTOM_SetTexture(object self, int nameID, object texture)
 		{
-			PInvokeCalls.Material_CUSTOM_SetTexture((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, nameID, (texture == null) ? 0 : ((UnityEngine.Object)texture).m_CachedPtr);
+			PInvokeCalls.Material_CUSTOM_SetTexture((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, nameID, (texture == null) ? 0 : ToEngineObject(texture, "texture").m_CachedPtr);
 		}
 		/// <summary>
 		/// The method returns void, so any value the native routine produces cannot come back
@@ -62,7 +80,7 @@
 			{
 				fixed (char* name_ptr = name)
 				{
-					PInvokeCalls.Material_CUSTOM_Internal_GetTextureOffset((mat == null) ? 0 : ((UnityEngine.Object)mat).m_CachedPtr, (int)name_ptr, output);
+					PInvokeCalls.Material_CUSTOM_Internal_GetTextureOffset((mat == null) ? 0 : ToEngineObject(mat, "mat").m_CachedPtr, (int)name_ptr, output);
 				}
 			}
 		}
@@ -76,7 +94,7 @@
 			{
 				fixed (char* name_ptr = name)
 				{
-					PInvokeCalls.Material_CUSTOM_Internal_GetTextureScale((mat == null) ? 0 : ((UnityEngine.Object)mat).m_CachedPtr, (int)name_ptr, output);
+					PInvokeCalls.Material_CUSTOM_Internal_GetTextureScale((mat == null) ? 0 : ToEngineObject(mat, "mat").m_CachedPtr, (int)name_ptr, output);
 				}
 			}
 		}
@@ -90,7 +108,7 @@
 			{
 				fixed (char* propertyName_ptr = propertyName)
 				{
-					PInvokeCalls.Material_CUSTOM_INTERNAL_CALL_SetTextureOffset((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (int)propertyName_ptr, offset);
+					PInvokeCalls.Material_CUSTOM_INTERNAL_CALL_SetTextureOffset((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (int)propertyName_ptr, offset);
 				}
 			}
 		}
@@ -100,7 +118,7 @@
 			{
 				fixed (char* propertyName_ptr = propertyName)
 				{
-					PInvokeCalls.Material_CUSTOM_INTERNAL_CALL_SetTextureScale((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (int)propertyName_ptr, scale);
+					PInvokeCalls.Material_CUSTOM_INTERNAL_CALL_SetTextureScale((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (int)propertyName_ptr, scale);
 				}
 			}
 		}
@@ -110,7 +128,7 @@
 		/// </summary>
 		public static void Material_CUSTOM_INTERNAL_CALL_SetMatrix(object self, int nameID, int matrix)
 		{
-			PInvokeCalls.Material_CUSTOM_INTERNAL_CALL_SetMatrix((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, nameID, matrix);
+			PInvokeCalls.Material_CUSTOM_INTERNAL_CALL_SetMatrix((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, nameID, matrix);
 		}
 		/// <summary>
 		/// No engine object is involved, so all three ints go straight through and the method
@@ -126,7 +144,7 @@
 		/// </summary>
 		public static void Camera_CUSTOM_SetTargetBuffersImpl(object self, int color, int depth)
 		{
-			PInvokeCalls.Camera_CUSTOM_SetTargetBuffersImpl((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, color, depth);
+			PInvokeCalls.Camera_CUSTOM_SetTargetBuffersImpl((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, color, depth);
 		}
 		/// <summary>
 		/// Three conversions feed one call: self and shader become handles (0 when null) and the
@@ -139,7 +157,7 @@
 			{
 				fixed (char* replacementTag_ptr = replacementTag)
 				{
-					PInvokeCalls.Camera_CUSTOM_RenderWithShader((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (shader == null) ? 0 : ((UnityEngine.Object)shader).m_CachedPtr, (int)replacementTag_ptr);
+					PInvokeCalls.Camera_CUSTOM_RenderWithShader((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (shader == null) ? 0 : ToEngineObject(shader, "shader").m_CachedPtr, (int)replacementTag_ptr);
 				}
 			}
 		}
@@ -152,7 +170,7 @@
 			{
 				fixed (char* replacementTag_ptr = replacementTag)
 				{
-					PInvokeCalls.Camera_CUSTOM_SetReplacementShader((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (shader == null) ? 0 : ((UnityEngine.Object)shader).m_CachedPtr, (int)replacementTag_ptr);
+					PInvokeCalls.Camera_CUSTOM_SetReplacementShader((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (shader == null) ? 0 : ToEngineObject(shader, "shader").m_CachedPtr, (int)replacementTag_ptr);
 				}
 			}
 		}
@@ -165,7 +183,7 @@
 			{
 				fixed (char* name_ptr = name)
 				{
-					PInvokeCalls.ComputeShader_CUSTOM_SetInt((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (int)name_ptr, val);
+					PInvokeCalls.ComputeShader_CUSTOM_SetInt((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (int)name_ptr, val);
 				}
 			}
 		}
@@ -179,7 +197,7 @@
 			{
 				fixed (char* name_ptr = name)
 				{
-					PInvokeCalls.ComputeShader_CUSTOM_INTERNAL_CALL_SetVector((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (int)name_ptr, val);
+					PInvokeCalls.ComputeShader_CUSTOM_INTERNAL_CALL_SetVector((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (int)name_ptr, val);
 				}
 			}
 		}
@@ -211,7 +229,7 @@
 		{
 			// C# evaluates arguments left to right, so the handle for self is computed before the
 			// type id; if the cast of self throws, GetTypeIdFromType is never called.
-			PInvokeCalls.Component_CUSTOM_GetComponentFastPath((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, WinRTBridge.TypeInformation.GetTypeIdFromType(type), oneFurtherThanResultValue);
+			PInvokeCalls.Component_CUSTOM_GetComponentFastPath((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, WinRTBridge.TypeInformation.GetTypeIdFromType(type), oneFurtherThanResultValue);
 		}
 		/// <summary>
 		/// Same steps as the Component version, including the type-id conversion; only the native
@@ -219,14 +237,14 @@
 		/// </summary>
 		public static void GameObject_CUSTOM_GetComponentFastPath(object self, System.Type type, int oneFurtherThanResultValue)
 		{
-			PInvokeCalls.GameObject_CUSTOM_GetComponentFastPath((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, WinRTBridge.TypeInformation.GetTypeIdFromType(type), oneFurtherThanResultValue);
+			PInvokeCalls.GameObject_CUSTOM_GetComponentFastPath((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, WinRTBridge.TypeInformation.GetTypeIdFromType(type), oneFurtherThanResultValue);
 		}
 		/// <summary>
 		/// Both ints are forwarded as given; the wrapper does not normalise or check them.
 		/// </summary>
 		public static void Transform_CUSTOM_INTERNAL_CALL_LookAt(object self, int worldPosition, int worldUp)
 		{
-			PInvokeCalls.Transform_CUSTOM_INTERNAL_CALL_LookAt((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, worldPosition, worldUp);
+			PInvokeCalls.Transform_CUSTOM_INTERNAL_CALL_LookAt((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, worldPosition, worldUp);
 		}
 		/// <summary>
 		/// The four Rigidbody force and torque wrappers below share one pattern: the body becomes a
@@ -235,19 +253,19 @@
 		/// </summary>
 		public static void Rigidbody_CUSTOM_INTERNAL_CALL_AddForce(object self, int force, int mode)
 		{
-			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddForce((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, force, mode);
+			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddForce((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, force, mode);
 		}
 		public static void Rigidbody_CUSTOM_INTERNAL_CALL_AddRelativeForce(object self, int force, int mode)
 		{
-			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddRelativeForce((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, force, mode);
+			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddRelativeForce((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, force, mode);
 		}
 		public static void Rigidbody_CUSTOM_INTERNAL_CALL_AddTorque(object self, int torque, int mode)
 		{
-			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddTorque((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, torque, mode);
+			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddTorque((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, torque, mode);
 		}
 		public static void Rigidbody_CUSTOM_INTERNAL_CALL_AddRelativeTorque(object self, int torque, int mode)
 		{
-			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddRelativeTorque((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, torque, mode);
+			PInvokeCalls.Rigidbody_CUSTOM_INTERNAL_CALL_AddRelativeTorque((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, torque, mode);
 		}
 		/// <summary>
 		/// The method returns void and forwards pos and quat unchanged after the handle, so nothing
@@ -255,18 +273,18 @@
 		/// </summary>
 		public static void WheelCollider_CUSTOM_GetWorldPose(object self, int pos, int quat)
 		{
-			PInvokeCalls.WheelCollider_CUSTOM_GetWorldPose((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, pos, quat);
+			PInvokeCalls.WheelCollider_CUSTOM_GetWorldPose((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, pos, quat);
 		}
 		/// <summary>
 		/// Same pattern as the 3D Rigidbody force wrappers, aimed at the 2D native routines.
 		/// </summary>
 		public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_AddForce(object self, int force, int mode)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_AddForce((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, force, mode);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_AddForce((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, force, mode);
 		}
 		public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_AddRelativeForce(object self, int relativeForce, int mode)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_AddRelativeForce((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, relativeForce, mode);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_AddRelativeForce((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, relativeForce, mode);
 		}
 		/// <summary>
 		/// The six Rigidbody2D query wrappers below name their first argument rigidbody, not self,
@@ -275,27 +293,27 @@
 		/// </summary>
 		public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetPoint(object rigidbody, int point, int paramValue)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetPoint((rigidbody == null) ? 0 : ((UnityEngine.Object)rigidbody).m_CachedPtr, point, paramValue);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetPoint((rigidbody == null) ? 0 : ToEngineObject(rigidbody, "rigidbody").m_CachedPtr, point, paramValue);
 		}
 		public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativePoint(object rigidbody, int relativePoint, int paramValue)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativePoint((rigidbody == null) ? 0 : ((UnityEngine.Object)rigidbody).m_CachedPtr, relativePoint, paramValue);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativePoint((rigidbody == null) ? 0 : ToEngineObject(rigidbody, "rigidbody").m_CachedPtr, relativePoint, paramValue);
 		}
 		public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetVector(object rigidbody, int vector, int paramValue)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetVector((rigidbody == null) ? 0 : ((UnityEngine.Object)rigidbody).m_CachedPtr, vector, paramValue);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetVector((rigidbody == null) ? 0 : ToEngineObject(rigidbody, "rigidbody").m_CachedPtr, vector, paramValue);
 		}
 		public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativeVector(object rigidbody, int relativeVector, int paramValue)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativeVector((rigidbody == null) ? 0 : ((UnityEngine.Object)rigidbody).m_CachedPtr, relativeVector, paramValue);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativeVector((rigidbody == null) ? 0 : ToEngineObject(rigidbody, "rigidbody").m_CachedPtr, relativeVector, paramValue);
 		}
 		public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetPointVelocity(object rigidbody, int point, int paramValue)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetPointVelocity((rigidbody == null) ? 0 : ((UnityEngine.Object)rigidbody).m_CachedPtr, point, paramValue);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetPointVelocity((rigidbody == null) ? 0 : ToEngineObject(rigidbody, "rigidbody").m_CachedPtr, point, paramValue);
 		}
 		public static void Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativePointVelocity(object rigidbody, int relativePoint, int paramValue)
 		{
-			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativePointVelocity((rigidbody == null) ? 0 : ((UnityEngine.Object)rigidbody).m_CachedPtr, relativePoint, paramValue);
+			PInvokeCalls.Rigidbody2D_CUSTOM_INTERNAL_CALL_Rigidbody2D_CUSTOM_INTERNAL_GetRelativePointVelocity((rigidbody == null) ? 0 : ToEngineObject(rigidbody, "rigidbody").m_CachedPtr, relativePoint, paramValue);
 		}
 		/// <summary>
 		/// The only three-argument wrapper here with no engine object. The device name is pinned
@@ -323,7 +341,7 @@
 			{
 				fixed (char* name_ptr = name)
 				{
-					PInvokeCalls.AnimatorOverrideController_CUSTOM_Internal_SetClipByName((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (int)name_ptr, (clip == null) ? 0 : ((UnityEngine.Object)clip).m_CachedPtr);
+					PInvokeCalls.AnimatorOverrideController_CUSTOM_Internal_SetClipByName((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (int)name_ptr, (clip == null) ? 0 : ToEngineObject(clip, "clip").m_CachedPtr);
 				}
 			}
 		}
@@ -333,7 +351,7 @@
 		/// </summary>
 		public static void AnimatorOverrideController_CUSTOM_Internal_SetClip(object self, object originalClip, object overrideClip)
 		{
-			PInvokeCalls.AnimatorOverrideController_CUSTOM_Internal_SetClip((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (originalClip == null) ? 0 : ((UnityEngine.Object)originalClip).m_CachedPtr, (overrideClip == null) ? 0 : ((UnityEngine.Object)overrideClip).m_CachedPtr);
+			PInvokeCalls.AnimatorOverrideController_CUSTOM_Internal_SetClip((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (originalClip == null) ? 0 : ToEngineObject(originalClip, "originalClip").m_CachedPtr, (overrideClip == null) ? 0 : ToEngineObject(overrideClip, "overrideClip").m_CachedPtr);
 		}
 		/// <summary>
 		/// The three Animator IK wrappers below forward goal or hint and the second int unchanged
@@ -341,15 +359,15 @@
 		/// </summary>
 		public static void Animator_CUSTOM_INTERNAL_CALL_SetIKPositionInternal(object self, int goal, int goalPosition)
 		{
-			PInvokeCalls.Animator_CUSTOM_INTERNAL_CALL_SetIKPositionInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, goal, goalPosition);
+			PInvokeCalls.Animator_CUSTOM_INTERNAL_CALL_SetIKPositionInternal((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, goal, goalPosition);
 		}
 		public static void Animator_CUSTOM_INTERNAL_CALL_SetIKRotationInternal(object self, int goal, int goalRotation)
 		{
-			PInvokeCalls.Animator_CUSTOM_INTERNAL_CALL_SetIKRotationInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, goal, goalRotation);
+			PInvokeCalls.Animator_CUSTOM_INTERNAL_CALL_SetIKRotationInternal((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, goal, goalRotation);
 		}
 		public static void Animator_CUSTOM_INTERNAL_CALL_SetIKHintPositionInternal(object self, int hint, int hintPosition)
 		{
-			PInvokeCalls.Animator_CUSTOM_INTERNAL_CALL_SetIKHintPositionInternal((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, hint, hintPosition);
+			PInvokeCalls.Animator_CUSTOM_INTERNAL_CALL_SetIKHintPositionInternal((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, hint, hintPosition);
 		}
 		/// <summary>
 		/// The parameter is found by string here, so the name must be pinned. The ID overload below
@@ -361,7 +379,7 @@
 			{
 				fixed (char* name_ptr = name)
 				{
-					PInvokeCalls.Animator_CUSTOM_SetIntegerString((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (int)name_ptr, paramValue);
+					PInvokeCalls.Animator_CUSTOM_SetIntegerString((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (int)name_ptr, paramValue);
 				}
 			}
 		}
@@ -371,7 +389,7 @@
 		/// </summary>
 		public static void Animator_CUSTOM_SetIntegerID(object self, int id, int paramValue)
 		{
-			PInvokeCalls.Animator_CUSTOM_SetIntegerID((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, id, paramValue);
+			PInvokeCalls.Animator_CUSTOM_SetIntegerID((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, id, paramValue);
 		}
 		/// <summary>
 		/// Neither resolution value is checked here, so any range limit has to be enforced by the
@@ -379,7 +397,7 @@
 		/// </summary>
 		public static void TerrainData_CUSTOM_SetDetailResolution(object self, int detailResolution, int resolutionPerPatch)
 		{
-			PInvokeCalls.TerrainData_CUSTOM_SetDetailResolution((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, detailResolution, resolutionPerPatch);
+			PInvokeCalls.TerrainData_CUSTOM_SetDetailResolution((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, detailResolution, resolutionPerPatch);
 		}
 		/// <summary>
 		/// index is forwarded without a bounds check against any tree list; instance is passed as
@@ -387,7 +405,7 @@
 		/// </summary>
 		public static void TerrainData_CUSTOM_INTERNAL_CALL_SetTreeInstance(object self, int index, int instance)
 		{
-			PInvokeCalls.TerrainData_CUSTOM_INTERNAL_CALL_SetTreeInstance((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, index, instance);
+			PInvokeCalls.TerrainData_CUSTOM_INTERNAL_CALL_SetTreeInstance((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, index, instance);
 		}
 		/// <summary>
 		/// material and texture become separate handles, so either can be null and sent as 0
@@ -395,7 +413,7 @@
 		/// </summary>
 		public static void CanvasRenderer_CUSTOM_SetMaterial(object self, object material, object texture)
 		{
-			PInvokeCalls.CanvasRenderer_CUSTOM_SetMaterial((self == null) ? 0 : ((UnityEngine.Object)self).m_CachedPtr, (material == null) ? 0 : ((UnityEngine.Object)material).m_CachedPtr, (texture == null) ? 0 : ((UnityEngine.Object)texture).m_CachedPtr);
+			PInvokeCalls.CanvasRenderer_CUSTOM_SetMaterial((self == null) ? 0 : ToEngineObject(self, "self").m_CachedPtr, (material == null) ? 0 : ToEngineObject(material, "material").m_CachedPtr, (texture == null) ? 0 : ToEngineObject(texture, "texture").m_CachedPtr);
 		}
 
         /// <summary>
